This class has the English subassembly point codes and their Japanese display names side by side, but nothing links the two. A caller holding a code from a corridor can only translate it by writing its own long chain of comparisons against every constant. Those chains can drift as codes are added. The (n) numbers in the comments are also not reachable from code.

The class should translate any known code in either direction, report its position in the documented order, and clearly signal codes it does not know.

Today the class is only a set of string constants in two parallel groups. The English group runs from c_Top through c_Daylight_Cut, each tagged with an index (0) to (13) in a trailing comment, and c_RW_In comes last with no index. The Japanese group repeats the same order with a _JP suffix. The pairing between "Daylight_Fill" and "法面_盛土" exists only because the two lines share a comment. Any code that needs to go from one language to the other has to restate that pairing by hand. This class owns the vocabulary, so the mapping belongs here, not in each caller.

I want two private tables, one per language, in the documented order. On top of them I want three public static methods. GetIndex takes a code in either language and returns its position. ToJapanese and ToEnglish return the matching entry from the other table. Making the tables private keeps callers from changing them, since a public static readonly array can still have its elements reassigned. Because the tables are built from the existing constants rather than from new literals, a renamed constant value cannot leave the tables out of step. No existing constant changes, so anything that compares against c_Lane or c_Lane_JP today behaves exactly as before.

I also looked at a Dictionary per direction. Array.IndexOf over two 15-element arrays is cheap, and it gives the index directly, which a dictionary would not. With one shared ordering there is also only one place where the English and Japanese lists must line up. Array.IndexOf needs System, and the file has no using at all, so I add one.

RW_In needs a decision. The doc comment says it has no (n) index, but in the tables it has to sit somewhere. I put it last, at position 14, so that 0 to 13 keep matching the existing comments. I also correct both RW_In doc comments so they no longer claim it has no position at all.

Unknown input returns -1 from GetIndex and null from the two translators. That includes null itself, because neither table holds a null element. This matches how Array.IndexOf already reports a miss. English is searched first, but no string appears in both tables, so the search order never changes the result. The translators accept either language. ToJapanese("小段_内側") therefore returns the same string, which keeps callers from having to know which form they hold.

Some examples. "法面_盛土" today matches only c_Daylight_Fill_JP by direct comparison, and there is nothing that yields "Daylight_Fill". With the new tables, GetIndex gives 12 and ToEnglish gives "Daylight_Fill". "RW_In" gives index 14, and ToJapanese gives "擁壁_内側". An unexpected code such as "Ditch" gives -1 and null. A test should check that each table entry's index agrees with the (n) in its comment. It should check that ToEnglish(ToJapanese(x)) returns x for all fifteen codes, and that unknown, empty and null inputs return -1 and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AeccJpSectionTbdraw
 {
     /// <summary>
@@ -26,9 +28,19 @@
         public const string c_Daylight_Fill = "Daylight_Fill";   //(12)法尻ﾎﾟｲﾝﾄ(延伸ﾓｰｼｮﾝ PointDescription：盛土用)
         public const string c_Daylight_Cut = "Daylight_Cut";   //(13)法尻ﾎﾟｲﾝﾄ(延伸ﾓｰｼｮﾝ PointDescription：切土用)
         /// <summary>
-        /// RW_In has no (n) index, unlike the other codes.
+        /// RW_In has no (n) index in the comments; it sits last (14) in the lookup tables.
         /// </summary>
         public const string c_RW_In = "RW_In";
+        //英語コード一覧（添字は(n)に対応）
+        private static readonly string[] s_Codes =
+        {
+            c_Top, c_BaseAxisOffset, c_SH_In, c_Lane,
+            c_Hinge_Fill, c_Hinge_Cut,
+            c_Bench_In, c_Bench_In_Fill, c_Bench_In_Cut,
+            c_Bench_Out, c_Bench_Out_Fill, c_Bench_Out_Cut,
+            c_Daylight_Fill, c_Daylight_Cut,
+            c_RW_In,
+        };
         //日本語
         public const string c_Top_JP = "トップ";   //(0)ｻﾌﾞﾚｰﾝﾄｯﾌﾟﾎﾟｲﾝﾄ
         public const string c_BaseAxisOffset_JP = "回転軸位置";   //(1)ﾍﾞｰｽ軸位置
@@ -45,8 +57,45 @@
         public const string c_Daylight_Fill_JP = "法面_盛土";   //(12)法尻ﾎﾟｲﾝﾄ(延伸ﾓｰｼｮﾝ PointDescription：盛土用)
         public const string c_Daylight_Cut_JP = "法面_切土";   //(13)法尻ﾎﾟｲﾝﾄ(延伸ﾓｰｼｮﾝ PointDescription：切土用)
         /// <summary>
-        /// Pairs with c_RW_In and, like it, carries no (n) index.
+        /// Pairs with c_RW_In and, like it, carries no (n) index in the comments (14 in the tables).
         /// </summary>
         public const string c_RW_In_JP = "擁壁_内側";
+        //日本語コード一覧（s_Codesと同じ並び）
+        private static readonly string[] s_Codes_JP =
+        {
+            c_Top_JP, c_BaseAxisOffset_JP, c_SH_In_JP, c_Lane_JP,
+            c_Hinge_Fill_JP, c_Hinge_Cut_JP,
+            c_Bench_In_JP, c_Bench_In_Fill_JP, c_Bench_In_Cut_JP,
+            c_Bench_Out_JP, c_Bench_Out_Fill_JP, c_Bench_Out_Cut_JP,
+            c_Daylight_Fill_JP, c_Daylight_Cut_JP,
+            c_RW_In_JP,
+        };
+
+        /// <summary>
+        /// 英語・日本語どちらのコードからも添字を取得する（該当なしは -1）
+        /// </summary>
+        public static int GetIndex(string code)
+        {
+            int idx = Array.IndexOf(s_Codes, code);
+            return idx >= 0 ? idx : Array.IndexOf(s_Codes_JP, code);
+        }
+
+        /// <summary>
+        /// 日本語コードを取得する（該当なしは null）
+        /// </summary>
+        public static string ToJapanese(string code)
+        {
+            int idx = GetIndex(code);
+            return idx >= 0 ? s_Codes_JP[idx] : null;
+        }
+
+        /// <summary>
+        /// 英語コードを取得する（該当なしは null）
+        /// </summary>
+        public static string ToEnglish(string code)
+        {
+            int idx = GetIndex(code);
+            return idx >= 0 ? s_Codes[idx] : null;
+        }
     }
 }
